The quick-tests dialog can give a reassuring summary that the list does not support. If the test run returns no results, the summary still says "Conectividad correcta". A result whose state is neither Ok nor Aviso appears in the list as "Error", yet the summary does not count it. So the dialog can show an "Error" row under a message that says everything is fine. A null result list, or a null entry in it, fails with an unhelpful null-reference message. The summary and row colours should agree with what the list shows, and a run with nothing to report should say so.

Today `EjecutarPruebasAsync` awaits `GestorPruebasRapidas.EjecutarAsync(_gestor)` and uses the result in two ways. It loops over it to build the rows, and it counts it twice, once for `EstadoDiagnostico.Error` and once for `EstadoDiagnostico.Aviso`, to build the summary. The row text comes from `TextoEstado`, whose switch maps Ok to "OK", Aviso to "Aviso" and every other value to "Error". The counts, however, look only for the exact `Error` value. The two halves of the window therefore disagree on any state that is not one of the three named ones. The existing comment even records this: a result that is neither Error nor Aviso counts as neither.

The second gap is the empty run. The comment says outright that an empty result list shows "Conectividad correcta". With zero errors and zero warnings, the nested conditional falls through to that text. A run that tested nothing should not tell the user their connection is correct. That is the dialog's whole purpose, and an empty list means connectivity is unknown.

The third gap is malformed results. A null list makes `foreach` throw inside the try. The catch then shows "Error en pruebas: " followed by the runtime's null-reference text and logs it as an exception. A null element throws on `r.Estado` partway through, leaving a partial list. Neither outcome tells the user anything useful.

Take two concrete inputs. Results with states Ok and some value outside Ok, Aviso and Error currently give rows "OK" and "Error" and the summary "Conectividad correcta". After the change they give the same two rows and the summary "1 error(es), 0 aviso(s)". An empty list currently gives no rows and "Conectividad correcta". After the change it gives no rows and "No se ejecutó ninguna prueba", in the warning colour.

For the state mismatch, I want one definition of "is an error" that both the row text and the counts rely on. I add a small static `EsError` next to `TextoEstado`. It returns true for anything that is not Ok or Aviso, which is exactly the set the switch's discard arm turns into "Error". The error count then uses `EsError`. I could instead add more arms to the count, but that only moves the drift somewhere else. The point is that whatever the list calls "Error" is counted as one.

The row colour has the same issue. `EstiloVisual.ColorDiagnostico(r.Estado)` receives the raw value, and it is probably styled for the named states only. An unknown state could therefore be painted in a neutral colour next to the word "Error". I pass `EstadoDiagnostico.Error` whenever `EsError` is true, so text and colour agree. The log call still receives the raw `r.Estado`, because the log should keep what the test actually reported.

For the malformed and empty cases, I materialise the awaited result once. I keep the raw list, filter out null entries, and log how many were skipped so the drop is not silent. A null list and an empty list after filtering are then handled in the same early branch. That branch sets the "No se ejecutó ninguna prueba" summary, colours it with `ColorDiagnostico(EstadoDiagnostico.Aviso)`, logs the "Fin:" line like a normal run, and returns. The return sits inside the try, so the finally still re-enables `btnEjecutar`. I use the colour helper with the Aviso state rather than assuming a dedicated warning colour exists on `EstiloVisual`, because `ColorDiagnostico` is already called that way here. Materialising to a list also means the later `Count` calls no longer re-enumerate whatever sequence came back.

What stays the same: a non-empty list of Ok, Aviso and Error results produces the same rows, colours, log entries and summary texts as before. The exception path is unchanged for genuine failures. The counting comment describes the old empty-list behaviour, so I update it, and I add the new empty-run behaviour to the file header. The doc comment on `TextoEstado` is still accurate.

A test should pin down four things. First, a list containing an out-of-range state yields a summary with one error. Second, an empty list and a null list both yield "No se ejecutó ninguna prueba" with the button re-enabled. Third, a list with a null entry among valid ones produces rows only for the valid ones and no exception. Fourth, the existing example of 0 errors and 3 warnings still yields "OK con 3 aviso(s)".

The constructor that `FormPrincipal` uses, `new DialogoPruebasRapidas(_gestor)`, is untouched. Callers see no signature change, only more accurate output.

@@ -1,7 +1,8 @@
 /*
  * Runs the quick connectivity tests from GestorPruebasRapidas against a GestorRedes, lists each
  * result with its state, name and detail, logs it, and shows a summary line. Tests run once when
- * the dialog loads and again on each click of the run button. The parameterless constructor only
+ * the dialog loads and again on each click of the run button. A run that returns no results is
+ * reported as such instead of as correct connectivity. The parameterless constructor only
  * builds the controls, so without a GestorRedes the load and click handlers do nothing.
  */
 using System;
@@ -110,7 +111,22 @@
 
             try
             {
-                var resultados = await GestorPruebasRapidas.EjecutarAsync(_gestor);
+                // The result is read once; null entries are dropped (and counted in the log) so a
+                // malformed result cannot break the loop or the summary counts below.
+                var obtenidos = (await GestorPruebasRapidas.EjecutarAsync(_gestor))?.ToList();
+                var resultados = obtenidos?.Where(r => r is not null).ToList();
+                var omitidos = (obtenidos?.Count ?? 0) - (resultados?.Count ?? 0);
+                if (omitidos > 0)
+                    RegistroLogVentana.Info(VentanaLogUi.PruebasRapidas, $"Resultados nulos omitidos: {omitidos}");
+
+                if (resultados is null || resultados.Count == 0)
+                {
+                    // Nothing was tested, so connectivity is unknown rather than correct.
+                    lblResumen.Text = "No se ejecutó ninguna prueba";
+                    lblResumen.ForeColor = EstiloVisual.ColorDiagnostico(EstadoDiagnostico.Aviso);
+                    RegistroLogVentana.Info(VentanaLogUi.PruebasRapidas, "Fin: " + lblResumen.Text);
+                    return;
+                }
 
                 foreach (var r in resultados)
                 {
@@ -119,14 +135,17 @@
                     // With Mensaje "Sin respuesta" and Accion "Revise cable" the detail is "Sin
                     // respuesta — Revise cable"; a null or empty Accion shows the message alone.
                     item.SubItems.Add(string.IsNullOrEmpty(r.Accion) ? r.Mensaje : $"{r.Mensaje} — {r.Accion}");
-                    item.ForeColor = EstiloVisual.ColorDiagnostico(r.Estado);
+                    // A state shown as "Error" is also coloured as one, even if it is not the
+                    // Error value itself.
+                    item.ForeColor = EstiloVisual.ColorDiagnostico(EsError(r.Estado) ? EstadoDiagnostico.Error : r.Estado);
                     lstResultados.Items.Add(item);
                     RegistroLogVentana.ResultadoPrueba(VentanaLogUi.PruebasRapidas, r.Nombre, r.Estado, r.Mensaje, r.Accion);
                 }
 
-                // A result that is neither Error nor Aviso counts as neither, and an empty
-                // result list shows "Conectividad correcta".
-                var errores = resultados.Count(i => i.Estado == EstadoDiagnostico.Error);
+                // Every state the list shows as "Error" counts as an error, so the summary never
+                // reports correct connectivity next to a row marked "Error". The empty case
+                // returned above.
+                var errores = resultados.Count(i => EsError(i.Estado));
                 var avisos = resultados.Count(i => i.Estado == EstadoDiagnostico.Aviso);
                 // Example: 2 errors and 1 warning give "2 error(es), 1 aviso(s)"; 0 errors and 3
                 // warnings give "OK con 3 aviso(s)".
@@ -162,5 +181,12 @@
                 EstadoDiagnostico.Aviso => "Aviso",
                 _ => "Error",
             };
+
+        /// <summary>
+        /// True for every state that <see cref="TextoEstado"/> shows as "Error", including values
+        /// other than Ok, Aviso and Error.
+        /// </summary>
+        private static bool EsError(EstadoDiagnostico estado) =>
+            estado is not (EstadoDiagnostico.Ok or EstadoDiagnostico.Aviso);
     }
 }
